The demo window can only ever show one screen. It always drives the first child of its object, and any further children are left as the scene has them: never laid out, with no way to reach them while playing. Looking at another screen means reordering the hierarchy and starting again. I want to keep several windows under one demo object and step back and forth between them at runtime, with only one visible and each properly laid out when it appears. This must be opt-in and off by default, so that existing scenes behave exactly as they do now.

The demo is tied to one window from its first line of work. Awake stores transform.GetChild(0) in m_window_trans, and the comment beside it says that grids, lists, the render tree and the dirty checks all work on that child, so the content has to be child 0. Nothing chooses any other child. OnGUI, the natural place for a demo control, is an empty body.

Take a demo object with three children, A, B and C. Today m_window_trans is A for the whole run. GenerateRenderTree is given A, so B and C never get a tree. If B is active in the scene it simply sits there beside A, with its tab groups and marquees initialised because those two searches start from the demo object, but with its grids and lists untouched. If B is inactive, it is not initialised at all, since GetComponentsInChildren without an argument skips inactive objects.

What I want is a notion of the current window that can move. m_window_trans already plays that part, as the work in Awake and the tree creation in Update both go through it. So I do not need a second controller or a window list in the Inspector. I need a way to point the field at another child, bring that child to the state Awake gives the first one, and make Update build a tree for it.

The tree part is cheap because Update already creates it lazily. When m_tree is null it generates a tree for m_window_trans and calls SetDirty. Setting m_tree to null on a switch therefore reuses the first-run path as it stands, and the new window is marked for layout in the same way as the first. I considered keeping one tree per window, but a kept tree would describe the window as it was when last shown, and I would still have to mark it dirty on return. Building it again is simpler and happens only on a click.

The preview part needs the body of Awake to be callable more than once, so it becomes PrepareWindow, with a root for the two searches that start from the demo object today, tab groups and marquees. Awake passes transform, which gives the same search as before, including components on the demo object itself. A later switch passes only the new window, so anything on the demo object is not initialised a second time. Grids and lists keep working on m_window_trans.

Preparing a window again on each visit would be wrong. It would put tab groups back to their editor-chosen name and start the marquees over, throwing away whatever the person looking at the demo had clicked. I keep a HashSet of the windows already prepared and rely on Add returning false for a repeat. The layout itself does run on every visit, and tab groups nested in scroll views probably take their editor name again whenever a relayout happens; that is how relayout treats them, and I leave it alone.

Order matters inside a switch. The new window has to be active before PrepareWindow runs, otherwise the searches find nothing and the window would be recorded as prepared while still raw. So SwitchWindow sets the field, shows that child and hides the rest, clears the tree, and only then prepares. In Awake the hiding also comes before the preparing, because the searches there start from the demo object and would otherwise initialise siblings that are about to disappear.

The switch has to be opt-in. A scene may well keep something beside the window, a background or an overlay for example, and treating every child as a window would hide it. With m_enable_switch at its default of false, Awake does not touch the active state of any child, PrepareWindow receives transform, and OnGUI returns before drawing anything. For the A, B, C scene that means exactly what happens now. A new public field with a false initialiser also leaves already saved scenes on the off setting.

With the setting on, the same scene starts with A shown and B and C inactive, and the bar reads "A (1/3)". Pressing the forward button computes (0 + 1 + 3) % 3, which is 1, so B becomes the window, is prepared for the first time, and gets its tree on the next Update. Pressing back from A computes (0 - 1 + 3) % 3, which is 2, and lands on C. Adding count is what keeps the back step from producing -1, which GetChild would reject. Forward from C gives (2 + 1 + 3) % 3, or 0, and we are back at A without preparing it again.

I read the position from GetSiblingIndex instead of storing an index next to the transform. Two fields describing the same thing can drift apart, and someone playing with a demo in the editor is quite likely to drag children around. With the sibling index, the label and the next step always agree with the hierarchy as it is at that moment.

In OnGUI the click is only remembered while the bar is being drawn, and the switch happens after the horizontal group and the area are closed. Activating a window runs the Awake and OnEnable code of whatever is in it, and an exception there should not leave the layout groups open. The bar is hidden when there are fewer than two children, because both buttons would then lead to the window already on screen.

A few edges remain. A demo object with no children still fails in Awake at GetChild(0), as it does today. A first child that is inactive in the scene is made visible when switching is on, which is what someone asking for a window browser expects. If the setting is ticked in the Inspector during play, the bar appears at once but the siblings are hidden only at the first step; I think that is acceptable for a demo aid and not worth a change callback.

The comments that describe a single fixed window need to follow. The header says the tree belongs to the first child and is built once, and the note in Update speaks only of the first entry. Both become false once the window can change, so the header explains the two modes and the Update comments mention the switch and the current window.

A play-mode test should pin down the default first: with the setting off and three children, the active states after Awake are unchanged and nothing but the first child is laid out. With it on, exactly one child is active after Awake and after every step, stepping back from the first reaches the last, and forward from the last reaches the first. A third check is that a top-level tab chosen by hand in A is still chosen after going to B and back, since that is the one thing the prepared set exists for.

@@ -1,23 +1,45 @@
 /*
  * Drives a demo window. Awake puts tab groups, grids, marquees and lists into their editor-preview
- * state. Each Update builds the RenderTree of the first child once, reruns layout when any tree
- * node or scroll view container is dirty, and refreshes list views, scroll views and lists.
+ * state. Each Update builds the RenderTree of the current window if it has none, reruns layout when
+ * any tree node or scroll view container is dirty, and refreshes list views, scroll views and lists.
  * ListItemSetValue is the demo fill callback that picks each item's tab from its index.
+ * The window is the first child. With m_enable_switch on, every child is a window: one is shown at
+ * a time and OnGUI draws the buttons that step through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestUIWindow : MonoBehaviour
 {
+    // When on, every direct child is one demo window and only the current one is active. When off,
+    // the children stay as the scene has them and only the first one is driven.
+    public bool m_enable_switch = false;
+
     SymeRa.Xml2Prefab.RenderTree m_tree;
+    // Grids, lists, the render tree and dirty checks all work on this child.
     Transform m_window_trans;
+    // Windows that PrepareWindow has already run for; coming back to one does not run it again.
+    HashSet<Transform> m_prepared = new HashSet<Transform>();
 
     void Awake()
     {
-        // Grids, lists, the render tree and dirty checks all work on this first child, so the
-        // content must be child 0; tabs and marquees are searched from this object instead.
         m_window_trans = transform.GetChild(0);
-
-        LYTabGroup[] tab_view = GetComponentsInChildren<LYTabGroup>();
+        // Hide the other windows before preparing: the searches skip inactive objects, so each
+        // hidden window waits for its own first visit.
+        if (m_enable_switch)
+            ShowOnly(m_window_trans);
+
+        m_prepared.Add(m_window_trans);
+        PrepareWindow(transform);
+    }
+
+    /// <summary>
+    /// Puts the current window into its editor-preview state. Tabs and marquees are searched from
+    /// root, grids and lists from the window itself, which must be active to be found.
+    /// </summary>
+    void PrepareWindow(Transform root)
+    {
+        LYTabGroup[] tab_view = root.GetComponentsInChildren<LYTabGroup>();
         foreach (LYTabGroup tab in tab_view)
         {
             // Tab groups flagged m_under_controller keep their state; only the others take the
@@ -34,7 +56,7 @@
             }
         }
         {
-            LYMarquee[] marquee_view = GetComponentsInChildren<LYMarquee>();
+            LYMarquee[] marquee_view = root.GetComponentsInChildren<LYMarquee>();
             foreach (LYMarquee marquee in marquee_view)
             {
                 marquee.UseEditorItems();
@@ -51,18 +73,41 @@
         }
     }
 
+    // Draws the previous/next bar when switching is on and there is more than one window.
     private void OnGUI()
     {
+        int count = transform.childCount;
+        if (!m_enable_switch || count < 2)
+            return;
+
+        // Read from the hierarchy, so reordering the children while playing stays correct.
+        int idx = m_window_trans.GetSiblingIndex();
+        int step = 0;
+
+        GUILayout.BeginArea(new Rect(10f, 10f, 320f, 30f));
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<", GUILayout.Width(40f)))
+            step = -1;
+        if (GUILayout.Button(">", GUILayout.Width(40f)))
+            step = 1;
+        GUILayout.Label(m_window_trans.name + " (" + (idx + 1) + "/" + count + ")");
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        // Switch only once the layout groups are closed. Adding count lets a step back from the
+        // first window wrap to the last.
+        if (step != 0)
+            SwitchWindow((idx + step + count) % count);
     }
 
     void Update()
     {
-        // 第一次进入，创建UI树
+        // 第一次进入或切换窗口后，创建UI树
         if (m_tree == null)
         {
             //创建树
             m_tree = SymeRa.Xml2Prefab.RenderUtil.GenerateRenderTree(m_window_trans);
-            //仅为演示，默认设置所有控件脏
+            //仅为演示，默认设置当前窗口所有控件脏
             SetDirty();
         }
         // A relayout this frame also forces the list-view and scroll-view refresh below, even when
@@ -106,6 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the child at idx the current window. Clearing the tree lets the next Update build one
+    /// for that window and mark its nodes dirty, as on the first run.
+    /// </summary>
+    void SwitchWindow(int idx)
+    {
+        m_window_trans = transform.GetChild(idx);
+        // The window must be active before PrepareWindow, whose searches skip inactive objects.
+        ShowOnly(m_window_trans);
+        m_tree = null;
+
+        if (m_prepared.Add(m_window_trans))
+            PrepareWindow(m_window_trans);
+    }
+
+    // Activates the given child and deactivates all the others.
+    void ShowOnly(Transform window)
+    {
+        for (int idx = 0; idx < transform.childCount; ++idx)
+        {
+            Transform child = transform.GetChild(idx);
+            child.gameObject.SetActive(child == window);
+        }
+    }
+
     //仅为演示控件api使用协议填充数据
     void ListItemSetValue(Transform trans, object data, int idx)
     {
